A ninja that spawns by falling is held at the checkpoint until something tells it to get out, and after that until the fall animation reports that it is complete. If either signal never comes, the ninja stays pinned there indefinitely, and nothing in the component bounds the wait. Level code should be able to give a fall spawn a longest hold time in seconds, settable from code and in the Inspector, after which the fall ends the way a completed one does. Without a setting, falls must behave exactly as they do today.

The component is a three-step machine. State 0 writes the spawn position into the transform on every Update, state 1 keeps doing so while it waits for DarkFallMinion to complete on layer 0, and state 2 switches the component off. The only way from 0 to 1 is GetOut, and the only way from 1 to 2 is the animation check. Both are signals from elsewhere, and neither wait has an end of its own.

That matters because being held is not a passive condition. The position is overwritten each frame, so a ninja whose signal is missed cannot move at all. By the header's account, the unfreeze, tutorial and gravity steps belong to OnDisable, so they wait for state 2 as well. One lost call or one interrupted animation therefore probably costs more than a ninja in the wrong place: the level around it stays frozen too.

What I want is an upper bound on the hold, chosen by whoever sets up the spawn. A plain number of seconds is enough, and zero has to mean no bound, because that is what every existing fall gets. I know of level code that adds this component at run time and immediately turns it off, and of a test that fetches it from a ninja. Neither passes any setting, so the default has to leave them with the present behaviour.

The main design question is what expiry should do in state 0. One choice is to act as though GetOut had been called and go to state 1. That covers the missing call but not the missing animation, which would then need a second limit. I prefer one limit over both states, which ends the fall outright. The caller gets a simple promise about the longest time the ninja is held, whichever signal fails to arrive.

Ending the fall means exactly what state 1 already does on completion: write FallState 1 and move to state 2. I put those two steps in FinishFall and use it from both states, so a fall that runs out of time and one that completes cannot drift apart. In state 1 the present code increments state; setting it to 2 gives the same value there, and it is also correct when the jump starts from state 0.

For the clock I considered adding Time.deltaTime to a counter on each Update. The first delta after enabling can cover time from before the component was switched on, so a short limit would be cut slightly shorter still. Remembering Time.time in OnEnable and subtracting avoids that and needs no work per frame beyond one comparison. OnEnable already puts state back to 0, so it is the natural place to restart the clock, and a reused component gets its full allowance each time.

Time.time is scaled time, so a pause that sets the time scale to zero stops the count, which is what I want for a gameplay limit. There is one thing to check: if the level freeze itself works through the time scale, the clock would stop with it and the limit would never be reached. I think that is unlikely, since the fall animation has to play during the hold and an animator normally follows scaled time as well, but it should be confirmed before anyone relies on the limit.

Take a limit of 3 with the component enabled at Time.time 10 and GetOut never called. Under the present lines, state is still 0 at 13, at 60 and at any later time, and the position is rewritten on each Update. With the limit, the first Update at or after 13 holds the position once more, finds that 3 seconds have passed, writes FallState 1 and sets state to 2. The following Update switches the component off.

Now let GetOut arrive at 12 with the same limit. If the animation completes at 12.5, the fall ends at 12.5 just as it does today, because the completion check comes first and the limit is not yet spent. If the animation never completes, the present code stays in state 1 for good, while the new code finishes at 13. GetOut does not restart the clock, so the animation gets only what remains of the allowance. That is a consequence callers should know about, and I say so in the comment on GetOut.

A late GetOut deserves a look as well. The existing comment admits that calling it from state 2 sends the machine back to waiting for the animation. If that happens in the single frame between expiry and switching off, the next Update is in state 1 with the limit already spent, so it finishes again straight away and the fall lasts one Update longer. I leave the rest of that behaviour alone, since changing how GetOut treats state 2 is a separate decision.

With no checkpoint, nothing changes. That case turns the component off at once, and the new check in state 0 sits in the other branch, after the position has been written. A negative limit can be typed into the Inspector, so the comparison requires a value above zero and treats anything else as no limit, with no need to correct the number in two places. Because the limit is read on each Update, changing it in the middle of a fall also works: lowering it below the time already spent ends the fall on the next Update.

The setting needs both a serialized field and a public property. Ninjas configured in a scene or prefab can use the Inspector, but a component added from code has no Inspector values to start from, so the level code needs something to assign. I call it HoldLimit, and its summary says that it counts from enabling and covers both waits, as those are the two points someone could easily guess wrong.

Tests should pin down four things. With the default, a fall that never gets GetOut stays enabled and stays at the spawn position well past any reasonable time. With a small limit and no GetOut, the component ends up disabled and FallState is 1. With GetOut called but the animation kept from completing, it ends at the same total time, not later. Finally, enabling the same component a second time after an expired fall must give it the whole limit again instead of ending on the first Update.

@@ -3,9 +3,10 @@
  * IndividualCheckpoint. OnEnable resets to state 0, finds the checkpoint and plays the fall sound.
  * State 0 holds the ninja at the spawn position until GetOut moves it to state 1. State 1 keeps
  * holding until the DarkFallMinion animation finishes on layer 0, then sets FallState to 1 and
- * moves on, and state 2 disables the component. With no checkpoint the component turns itself off
- * at once, and OnDisable's unfreeze, tutorial and gravity steps run only when a checkpoint was
- * found.
+ * moves on, and state 2 disables the component. A HoldLimit above 0 ends state 0 or state 1 the
+ * same way once that many seconds have passed since OnEnable. With no checkpoint the component
+ * turns itself off at once, and OnDisable's unfreeze, tutorial and gravity steps run only when a
+ * checkpoint was found.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     /// </summary>
     private int state;
 
+    /// <summary>
+    /// Longest hold in seconds, 0 or less for no limit. See HoldLimit.
+    /// </summary>
+    [SerializeField]
+    private float holdLimit = 0f;
+
+    /// <summary>
+    /// Time.time at the last OnEnable, from which the hold limit is counted.
+    /// </summary>
+    private float holdStartTime;
+
     private IndividualCheckpoint individualCheckpoint;
 
     private IGravity iGravity;
@@ -29,6 +41,17 @@
     {
         get { return enabled; }
         set { enabled = value; }
+    }
+
+    /// <summary>
+    /// Longest time in seconds the ninja is held at the spawn position. It counts from OnEnable
+    /// and covers both the wait for GetOut and the wait for the fall animation. When it runs out
+    /// the fall ends as if the animation had completed. 0 or less means no limit.
+    /// </summary>
+    public float HoldLimit
+    {
+        get { return holdLimit; }
+        set { holdLimit = value; }
     }
 
     void Awake()
@@ -44,6 +67,8 @@
     void OnEnable()
     {
         state = 0;
+        // Every fall gets the whole hold limit, also when the component is enabled again.
+        holdStartTime = Time.time;
         animator.SetInteger(AnimatorHash.FallState, 0);
         // Looked up again on every enable; with no checkpoint in the scene this stays null and
         // state 0 bails out.
@@ -72,6 +97,10 @@
                 else
                 {
                     tf.position = individualCheckpoint.spawnPosition.position;
+
+                    // GetOut never came in time, so the fall ends without it.
+                    if (HoldLimitReached())
+                        FinishFall();
                 }
                 
                 break;
@@ -80,11 +109,10 @@
 
                 tf.position = individualCheckpoint.spawnPosition.position;
                 // The position keeps being forced during state 1, so the ninja stays put until the
-                // animation completes.
-                if (animator.IsAnimationComplete(AnimatorHash.DarkFallMinion, 0))
+                // animation completes or the hold limit runs out.
+                if (animator.IsAnimationComplete(AnimatorHash.DarkFallMinion, 0) || HoldLimitReached())
                 {
-                    animator.SetInteger(AnimatorHash.FallState, 1);
-                    state++;
+                    FinishFall();
                 }
                 break;
 
@@ -119,7 +147,26 @@
     public void GetOut()
     {
         // Takes effect on the next Update while the component is enabled; from state 2 it would
-        // send the machine back to waiting for the animation.
+        // send the machine back to waiting for the animation. The hold limit is not restarted
+        // here, so the animation only gets what is left of it.
         state = 1;
     }
+
+    /// <summary>
+    /// True once a hold limit is set and that many seconds have passed since OnEnable.
+    /// </summary>
+    private bool HoldLimitReached()
+    {
+        // Scaled time, so a pause through the time scale does not use up the limit.
+        return holdLimit > 0f && Time.time - holdStartTime >= holdLimit;
+    }
+
+    /// <summary>
+    /// Ends the hold from state 0 or 1; the next Update disables the component.
+    /// </summary>
+    private void FinishFall()
+    {
+        animator.SetInteger(AnimatorHash.FallState, 1);
+        state = 2;
+    }
 }
